The typed device actions cannot express how long something lasts. A key press and the two-finger touch are always down for exactly one frame, so nothing in the game that depends on holding can be tried. "wait" takes only whole seconds, and anything else, such as "wait 0.5", ends in an exception. Let "key P" and "two fingers" take an optional time in seconds after them, and let every such time have a fraction. A time that cannot be used should be answered with a line on the console, as an unknown key is. Actions without a time must behave as today.

The actions in Keys stand for what a device can do to the game, and time is the weakest part of them. "key P" sets the key, runs one PlayerLoop.Frame, releases it and runs another. "two fingers" does the same with the pointer and the second touch. The length of the press is therefore fixed at one frame, and there is no way to ask for a longer one.

Waiting is coarse as well. "wait N" goes through int.Parse and is multiplied by 60, so one second is the smallest step. A fade or a countdown that needs looking at halfway through cannot be reached. "wait 0.5" does not even round: int.Parse throws a FormatException, which leaves Keys and goes up through its caller. An unknown key, by contrast, gets a readable line and the action simply ends. I want the times to be treated that way too.

The smallest extension of the language is an optional time after the existing words: "key P 2" and "two fingers 0.5", in the same unit that "wait" already uses. I considered separate "press" and "release" actions, which are more flexible. They would let a script leave a key down by mistake, though, and they would split one gesture over several actions, while every action here is now complete in itself. Holding with a time keeps that property, because the release always follows within the same call.

All three actions need the same reading of a time, so it belongs in one helper that turns text into frames and reports what it refuses. I parse as decimal with the invariant culture, so that "0.5" means half a second on any machine, whatever its decimal sign is. Decimal also has no NaN or infinity to guard against. NumberStyles.Float leaves out thousands separators, which matters: with them allowed, "1,5" would quietly become fifteen seconds. Now it is refused.

The range needs two limits. Below zero there is nothing to wait for; today "wait -1" hands -60 to PlayerLoop.Run, and under the new lines it is reported instead. At the top, the product with 60 has to fit an int, so anything above int.MaxValue / 60 is refused before multiplying. Zero stays valid, since "wait 0" is accepted now and passes 0 to PlayerLoop.Run in both versions.

Some values side by side. "wait 5" gives PlayerLoop.Run(300) before and after. "wait 0.5" throws at present and becomes Run(30). "key P 2" is today looked up as a key called "P 2" and answered as not being a key; with the new lines the key is P and it stays down for 120 frames. "two fingers 2" is not recognised by Keys at all now, because the comparison is exact, so it returns false and the caller goes on to try it as something else. Afterwards it is a touch of 120 frames.

For the held part I keep the first frame as a PlayerLoop.Frame call and give only the remainder to PlayerLoop.Run. That way a press without a time makes exactly the same calls as before, and I need not assume that Run(1) equals Frame(). It also gives a floor: a press of zero seconds, or one too short to round to a frame, still lasts one frame, because a press that the game never sees would be useless. A wait that rounds to nothing has no such floor and runs no frames.

The key's name is cut at the first space. A name from the KeyCode enum cannot contain a space, so no key that works today is read differently. The check of the name comes before the check of the time, so "key Q 2" complains about Q first. The message for "key Q" keeps its wording, which matters because a test in the program clicks exactly that action. A trailing space, as in "key P ", is refused now as an unknown key and will be refused as a missing time.

One thing has to be checked outside these lines: that Input reports a key as newly pressed only in the first frame while SetKey leaves it down, and that the pointer and second touch likewise persist over several frames. Probably they do, since each has an explicit release, but if the press were renewed each frame a long hold would act like many presses.

Tests should pin that "wait 0.5" advances the game by 30 frames, that "key P" still takes one frame down and one up, and that a held key is released at the end. They should also cover the refusals: "wait abc", "wait -1" and "key P x" each print one line, run no frame and throw nothing. The comment above Keys describes each action, so it has to tell of the optional time and the fractions too.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -161,14 +162,17 @@
     }
 
     // Keys and typing, as the device gives them: "key P" presses a key for a frame,
+    // "key P N" holds it for N seconds,
     // "type TEXT" writes into the text field (the game has one: the service code's),
     // "network on"/"network off" connects or cuts the device (off at first), "two fingers"
-    // touches the screen with two fingers for a frame, "wait N" leaves the game to itself for N seconds.
+    // touches the screen with two fingers for a frame, "two fingers N" for N seconds,
+    // "wait N" leaves the game to itself for N seconds. N may have a fraction (0.5).
     static bool Keys(string action)
     {
+        int frames = 1;   // how long a key or the fingers stay down, unless the action gives a time
         if (action.StartsWith("wait "))
         {
-            PlayerLoop.Run(int.Parse(action.Substring(5)) * 60);
+            if (TimeInFrames(action, action.Substring(5), out frames)) PlayerLoop.Run(frames);
             return true;
         }
         if (action.StartsWith("type "))
@@ -182,12 +186,13 @@
             PlayerLoop.Frame();
             return true;
         }
-        if (action == "two fingers")
-        {
+        if (action == "two fingers" || action.StartsWith("two fingers "))
+        {
+            if (action != "two fingers" && !TimeInFrames(action, action.Substring(12), out frames)) return true;
             // Two fingers at the screen's left and right edge, where no button of the game is.
             Input.SetPointer(new Vector3(10, Screen.height / 2), true);
             Input.SetSecondTouch(new Vector3(Screen.width - 10, Screen.height / 2), true);
-            PlayerLoop.Frame();
+            RunHeld(frames);
             Input.SetPointer(new Vector3(10, Screen.height / 2), false);
             Input.SetSecondTouch(new Vector3(Screen.width - 10, Screen.height / 2), false);
             PlayerLoop.Frame();
@@ -195,17 +200,43 @@
             return true;
         }
         if (!action.StartsWith("key ")) return false;
-        if (!Enum.GetNames(typeof(KeyCode)).Contains(action.Substring(4)))
-        {
-            Console.WriteLine("key " + action.Substring(4) + ": not a key this game reads (" + string.Join(", ", Enum.GetNames(typeof(KeyCode)).Skip(1)) + ")");
-            return true;
-        }
-        KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), action.Substring(4));
+        // The key's name and, after a space, the time to hold it, if one is given.
+        string[] press = action.Substring(4).Split(new[] { ' ' }, 2);
+        if (!Enum.GetNames(typeof(KeyCode)).Contains(press[0]))
+        {
+            Console.WriteLine("key " + press[0] + ": not a key this game reads (" + string.Join(", ", Enum.GetNames(typeof(KeyCode)).Skip(1)) + ")");
+            return true;
+        }
+        if (press.Length == 2 && !TimeInFrames(action, press[1], out frames)) return true;
+        KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), press[0]);
         Input.SetKey(key, true);
-        PlayerLoop.Frame();
+        RunHeld(frames);
         Input.SetKey(key, false);
         PlayerLoop.Frame();
         Settle();
         return true;
     }
+
+    // The frames (60 a second) of a time that an action gives in seconds, with a point before the
+    // fraction on every machine; says so and gives false when the text is not such a time.
+    static bool TimeInFrames(string action, string time, out int frames)
+    {
+        frames = 0;
+        decimal seconds;
+        if (!decimal.TryParse(time, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            || seconds < 0 || seconds > int.MaxValue / 60)
+        {
+            Console.WriteLine(action + ": not a time in seconds (as 2 or 0.5)");
+            return false;
+        }
+        frames = (int)Math.Round(seconds * 60);
+        return true;
+    }
+
+    // Runs the game while a key or the fingers are down: one frame at least, so that the game sees them.
+    static void RunHeld(int frames)
+    {
+        PlayerLoop.Frame();
+        if (frames > 1) PlayerLoop.Run(frames - 1);
+    }
 }
